The density list gives users twenty units to choose from, but the program has no matching way to turn a density from one chosen unit into another. Any code that needs this must keep its own factors, and the barrel units are easy to confuse. Callers should be able to convert a value between any two mass-per-volume units on the list. US barrels count as 31.5 (liquid), 31 (beer), 42 (oil) and 55 (tank) gallons; imperial barrels as 36 (beer) and 34.97 (oil). SD and SG units convert only to themselves. Unconvertible pairs and unknown codes must be reported without an exception. The list itself stays as it is.

Today the class does one thing. Its summary says it implements IEDDEnumerationListProvider through the single method GetList and has no fields, and the header explains that GetList pairs each code with a position and a label. A label is text for a person. Nothing there says how much one lb/bbl (us;oil) is in kg/m³, so a program holding a value and two unit codes cannot get from one to the other with this class.

That gap matters because the choice of unit is only half of what a user expects. When the unit changes from kg/m³ to lb/gal (us), limits and readings have to follow. Without a shared conversion, each place that needs one has to carry its own table of factors, and those tables can drift apart. The natural owner of the factors is the type that already defines the codes, since a unit and its size belong together.

The barrels are where separate tables would most likely go wrong. The enumeration has four US barrels, liquid, federal, oil and tank, with codes 32836, 32835, 32837 and 32834, and two imperial ones. They differ only in how many gallons a barrel holds. Someone who knows only the oil barrel could apply 42 gallons to all of them and get results that look reasonable but are wrong.

I convert through one common unit, kg/m³. Each convertible unit has a single factor that says how many kg/m³ one of it is, and a conversion multiplies by the source factor and divides by the target factor. The alternative is a factor per pair of units, which for fourteen convertible units is far too many numbers to check by eye. One factor per unit also means a future unit needs one new case in the factor lookup and no factor per pair.

I build the pound-based factors from named constants rather than writing finished decimals such as 119.826. The pound is 0.45359237 kg, the cubic foot 0.028316846592 m³, the US gallon 0.003785411784 m³ and the imperial gallon 0.00454609 m³, all exact by definition. A reviewer can check those four against any reference, and the barrel constants are then plain gallon counts. The one rounded figure is the imperial oil barrel at 34.97 gallons, and I say so in a comment beside it.

The SD and SG units need a different answer. Their labels name a temperature, as in SD4°C or SD15°C, and not a mass per volume, so the label alone yields no factor to kg/m³. I could pick reference densities for them, but that would put a physical assumption into a table that otherwise holds only definitions, and a wrong one would show up as a small, believable error. I prefer to refuse these conversions openly until someone settles which reference values the device uses.

Refusing everything that touches SD or SG would go too far, though. If source and target are the same unit, the value is already right, whatever the unit means. So TryConvert first checks for equal units and hands the value back untouched. That also spares the ordinary units a pointless multiply and divide, so a value that does not change unit keeps every bit it had.

The equal-unit path needs one guard. The enumeration is backed by uint, so a caller can cast any number to it, and two equal but meaningless codes would otherwise count as a successful conversion. I therefore ask Enum.IsDefined before taking the shortcut, which is why the file needs the System namespace. An undefined code then falls through to the factor lookup, finds none, and the call returns false.

For the outcome I use a bool with an out value rather than an exception. A request involving SG4°C is an ordinary user choice, not a programming error, and the caller has to decide what to show in that case. On failure the out value is NaN and not zero, because zero is a believable density and could slip into a display if someone ignores the return value. A NaN that the caller passes in still comes back as NaN with a true result, since the units themselves are convertible.

Some concrete values show the difference. Take 0.998 g/cm³ with kg/m³ as the target. At present the class can offer both units for selection, but its only method produces a list, so there is no result to be had from it. With the conversion in place the source factor is 1000 and the target factor is 1, and the caller gets 998 and true. Going the other way, 998 kg/m³ divided by 1000 gives 0.998 again.

The barrels show why the separate constants are worth having. For 1000 kg/m³ the oil barrel of 42 US gallons gives about 350.507 lb/bbl, while the beer barrel of 31 gallons gives about 258.708. The imperial oil barrel gives about 350.484, close to the US oil figure but not equal, which comes from the rounded 34.97. A request from kg/m³ to SG15°C returns false and NaN, and SG15°C to SG15°C returns its input and true.

GetList needs no change, nor do the enumeration members and their codes. I know that DatasetParameterContainer hands typeof(Density_ENUM16) to both a constant and a dynamic enumerated-list attribute, and those lines compile as before because the class keeps its name and its interface. The attributes probably create the provider and call GetList, so a static method and some private constants should not disturb them, but that is worth a quick check against the framework.

Several comments have to move with the code. The class summary calls GetList the single method and says there are no fields, and neither claim holds once a second public method and the constants exist. The header should mention the conversion and its limits. The comment on the SD entries should say why they are left out, and the one on the US barrels should point to the gallon counts, since that is where a reader would look for the meaning of those four names.

A test should pin down one known value for each of the fourteen convertible units against kg/m³, with a small relative tolerance because the arithmetic is in double. It should also walk all pairs of those units there and back and expect the starting value within that tolerance. Beyond that I want the refusals covered: each SD and SG unit against kg/m³ in both directions, each of them against itself, and an undefined code both against a real unit and against itself. A check that the list still has its twenty entries with the same codes would round it off.

@@ -4,7 +4,10 @@
  * and a localized label such as "kg/m³" or "lb/bbl (us;oil)" and wraps them in an EnumItemsList.
  * Positions follow the declared order, 0 through 19, but the codes follow no order, so a position
  * cannot be turned into a code arithmetically; only the built list maps one to the other.
+ * TryConvert converts a value between two of the units. It covers every mass-per-volume unit; the
+ * SD and SG units have no fixed factor here and convert only to themselves.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -15,7 +18,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_3A_0201_5x1B
 {
     /// <summary>
-    /// Implements IEDDEnumerationListProvider through its single method GetList and has no fields.
+    /// Implements IEDDEnumerationListProvider through GetList and converts values between the listed
+    /// units through the static TryConvert. It holds constants only and has no instance state.
     /// </summary>
     public class Density_ENUM16 : IEDDEnumerationListProvider
     {        
@@ -43,6 +47,8 @@
             /// <summary>
             /// The SD entries at positions 5 to 7 take consecutive codes 1628, 1629 and 1630, and
             /// the code rises with the temperature in the label: SD4°C, SD15°C, SD20°C.
+            /// Like the SG entries, they name a temperature and not a mass per volume, so
+            /// TryConvert has no factor for them.
             /// </summary>
             Density_SD4degC = 1628,
             Density_SD15degC = 1629,
@@ -64,6 +70,8 @@
             /// <summary>
             /// The four US barrel members are not declared in code order: liquid 32836, federal
             /// 32835, oil 32837 and tank 32834 take positions 13 to 16 in that declared order.
+            /// They differ in the number of US gallons per barrel; see the GallonPerBarrel
+            /// constants.
             /// </summary>
             Density_PoundPerBarrelLiquid = 32836,
             /// <summary>
@@ -86,6 +94,22 @@
             Density_PoundPerimpBarrelFederal = 32838,
             Density_PoundPerImpBarrelOil = 32839
         }
+
+        // Exact definitions, in kilograms and cubic meters.
+        private const double KilogramPerPound = 0.45359237;
+        private const double CubicMeterPerCubicfoot = 0.028316846592;
+        private const double CubicMeterPerGallon = 0.003785411784;
+        private const double CubicMeterPerImpGallon = 0.00454609;
+
+        // US gallons per US barrel.
+        private const double GallonPerBarrelLiquid = 31.5;
+        private const double GallonPerBarrelFederal = 31.0;
+        private const double GallonPerBarrelOil = 42.0;
+        private const double GallonPerBarrelTank = 55.0;
+
+        // Imperial gallons per imperial barrel. The oil barrel is a rounded figure.
+        private const double ImpGallonPerImpBarrelFederal = 36.0;
+        private const double ImpGallonPerImpBarrelOil = 34.97;
 
         /// <summary>
         /// Builds all twenty entries in one array initializer and wraps them in an EnumItemsList.
@@ -286,5 +310,72 @@
             // Nothing caches the list, so changes to the entries take effect on the next call.
             return enumList;
         }
+
+        /// <summary>
+        /// Converts a density from one listed unit to another. Returns false and sets converted to
+        /// NaN if a code is unknown, or if the units differ and one of them is an SD or SG unit.
+        /// </summary>
+        public static bool TryConvert(
+            double value,
+            Density_ENUM16_List fromUnit,
+            Density_ENUM16_List toUnit,
+            out double converted)
+        {
+            // The same unit needs no factor, so this also serves the SD and SG units.
+            if (fromUnit == toUnit && Enum.IsDefined(typeof(Density_ENUM16_List), fromUnit))
+            {
+                converted = value;
+                return true;
+            }
+
+            double? fromFactor = GetKilogramPerCubicMeter(fromUnit);
+            double? toFactor = GetKilogramPerCubicMeter(toUnit);
+            if (fromFactor.HasValue && toFactor.HasValue)
+            {
+                converted = value * fromFactor.Value / toFactor.Value;
+                return true;
+            }
+
+            converted = double.NaN;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many kg/m³ one of the given unit is, or null if it has no fixed factor.
+        /// </summary>
+        private static double? GetKilogramPerCubicMeter(Density_ENUM16_List unit)
+        {
+            switch (unit)
+            {
+                case Density_ENUM16_List.Density_Gram_per_cubiccentiMeter:
+                case Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter:
+                case Density_ENUM16_List.Density_kiloGram_per_Liter:
+                    return 1000.0;
+                case Density_ENUM16_List.Density_Gram_per_cubicMeter:
+                    return 0.001;
+                case Density_ENUM16_List.Density_kiloGram_per_cubicMeter:
+                    return 1.0;
+                case Density_ENUM16_List.Density_PoundPerCubicfoot:
+                    return KilogramPerPound / CubicMeterPerCubicfoot;
+                case Density_ENUM16_List.Density_PoundPerGallon:
+                    return KilogramPerPound / CubicMeterPerGallon;
+                case Density_ENUM16_List.Density_PoundPerBarrelLiquid:
+                    return KilogramPerPound / (GallonPerBarrelLiquid * CubicMeterPerGallon);
+                case Density_ENUM16_List.Density_PoundPerBarrelFederal:
+                    return KilogramPerPound / (GallonPerBarrelFederal * CubicMeterPerGallon);
+                case Density_ENUM16_List.Density_PoundPerBarrelOil:
+                    return KilogramPerPound / (GallonPerBarrelOil * CubicMeterPerGallon);
+                case Density_ENUM16_List.Density_PoundPerBarrelTank:
+                    return KilogramPerPound / (GallonPerBarrelTank * CubicMeterPerGallon);
+                case Density_ENUM16_List.Density_PoundPerImpGallon:
+                    return KilogramPerPound / CubicMeterPerImpGallon;
+                case Density_ENUM16_List.Density_PoundPerimpBarrelFederal:
+                    return KilogramPerPound / (ImpGallonPerImpBarrelFederal * CubicMeterPerImpGallon);
+                case Density_ENUM16_List.Density_PoundPerImpBarrelOil:
+                    return KilogramPerPound / (ImpGallonPerImpBarrelOil * CubicMeterPerImpGallon);
+                default:
+                    return null;
+            }
+        }
     }
 }
